Plotting a bitmap onto a plane layer reads only one pixel per grid cell, the top-left corner of the cell. On any normal-sized image this misses most of the picture. Thin lines and small details that fall between sample points vanish. Each particle also takes its colour from whichever single pixel happens to sit at the corner. I want an option that looks at the whole area each particle stands for: a cell gets a particle if any of its pixels is lit, and the particle takes the average colour of the lit pixels. Existing calls must keep today's exact output.

PlotImage builds a grid from the particle size and the plane size. For each grid point it computes one bitmap index with integer scaling, `i * bitmap.Width / maxWidthPoints`, and reads that single pixel. Alpha is masked off. A pixel whose RGB is zero yields no particle. Any other pixel yields a particle whose colorIndex is the negated RGB, unless CheckDot reports an overlap. The comment already says it plainly: the code samples one pixel per grid cell. With a 640-pixel-wide bitmap and 32 columns, it reads every 20th pixel and ignores the other 19.

That sampling causes the problem. Suppose a vertical red stroke two pixels wide sits at x = 5 and 6 on a black background. Column 0 reads x = 0 and column 1 reads x = 20. Both are black, so the stroke produces no particles at all. On photographic input the particle colour is just as arbitrary, because it comes from one corner pixel and not from the region the particle represents.

I want per-cell sampling as an opt-in mode. The existing three-argument call from the menus must keep producing exactly what it produces today, so the current signature stays and forwards to a new four-argument PlotImage with averageCells set to false. I am not using an optional parameter, because nothing else in this code relies on them and an overload is certain to compile. When the flag is false, the code still calls `bitmap.GetPixel(indexX, indexY).ToArgb() & 0xffffff`, the same expression as before, so the output is unchanged bit for bit.

With the flag set, cell (i, j) covers the pixels from `i * Width / maxWidthPoints` up to, but not including, `(i + 1) * Width / maxWidthPoints`, and the same applies vertically. Consecutive cells therefore tile the bitmap with no gaps or overlaps. Because i + 1 is at most maxWidthPoints, the right edge never exceeds Width. A new helper, GetAverageCellColor, walks that rectangle. It adds up the red, green and blue channels of every pixel whose RGB is nonzero and divides each sum by the number of such pixels. It extracts the channels with shifts and masks on ToArgb, the same masking PlotImage already uses. The helper averages only lit pixels, because averaging the black background in would dim a thin stroke to nearly black, and that defeats the purpose. In the example above, cell 0 now covers x = 0 to 19, finds the red pixels at 5 and 6, and returns 0xff0000. The particle gets colorIndex -0xff0000, where the present code gives no particle.

The first edge case is a bitmap smaller than the grid. With a 16-pixel-wide image and 32 columns, column 0 spans 0 to 0 and column 1 spans 0 to 1. The helper widens any empty span to one pixel, so every cell still reads the pixel at its left and top index, which is the pixel the single-sample path reads. Such an image gives the same result in both modes, apart from the second edge case.

The second edge case is an average that truncates to black. Two lit pixels, 0x010000 and 0x000100, average to zero in every channel. If the helper returned 0, the caller's `color > 0` test would drop a cell that does contain lit pixels. So when lit pixels exist but the average rounds down to zero, the helper returns 1, the darkest non-black value. A cell with no lit pixels returns 0 and stays empty, which matches how PlotImage treats black today. CheckDot, the clearing of particles and ResetDots are untouched, so overlap handling and the replace-not-append behaviour stay the same.

The comments around the colour read have to change. They currently say that any pixel whose RGB is 0 is treated as empty. In averaging mode that is no longer the rule, so they will describe both modes. The doc comment on the existing PlotImage stays accurate for the forwarding overload. The new overload gets its own summary of what the flag does. Averaging reads every pixel once per cell, so it costs roughly Width × Height GetPixel calls instead of one per grid point. That is acceptable for an opt-in mode, and I will mention the cost in the doc.

A test should plot a black bitmap with a thin coloured stroke between sample points. It should check that the flag-off call gives an empty layer and the flag-on call gives particles with the stroke's negated colour. It should also check that an all-black image stays empty in both modes, and that a bitmap smaller than the grid gives identical particles either way.

@@ -698,6 +698,17 @@
         /// </summary>
         public void PlotImage(Shell shell, PlaneLayer planeLayer, Bitmap bitmap)
         {
+            PlotImage(shell, planeLayer, bitmap, false);
+        }
+
+        /// <summary>
+        /// Same grid as the three-argument PlotImage. With averageCells false one pixel per cell is
+        /// read, exactly as before. With averageCells true every pixel of the cell is read: the
+        /// cell gets a particle if any pixel is non-black, coloured with the average of those
+        /// pixels. This costs one GetPixel per bitmap pixel.
+        /// </summary>
+        public void PlotImage(Shell shell, PlaneLayer planeLayer, Bitmap bitmap, bool averageCells)
+        {
             float particleSize = ToolFunctions.particleSize / 3f;
             float prob = particleSize+2;
             float planeHProb = prob / planeLayer.planeSizeWidth;
@@ -727,9 +738,15 @@
                     int indexX = i * bitmap.Width / maxWidthPoints;
                     int indexY = j * bitmap.Height / maxHeightPoints;
                     
-                    // Alpha is masked off, so only RGB counts. Any pixel whose RGB is 0 is treated
-                    // as empty and gets no particle, whatever its alpha.
-                    int color = bitmap.GetPixel(indexX, indexY).ToArgb() & 0xffffff;
+                    // Alpha is masked off, so only RGB counts. In single-pixel mode a pixel whose
+                    // RGB is 0 is treated as empty and gets no particle, whatever its alpha. In
+                    // averaging mode the cell runs up to the next column and row index, and it is
+                    // empty only when all of its pixels are black.
+                    int color = averageCells ?
+                        GetAverageCellColor(bitmap, indexX, indexY,
+                            (i + 1) * bitmap.Width / maxWidthPoints,
+                            (j + 1) * bitmap.Height / maxHeightPoints) :
+                        bitmap.GetPixel(indexX, indexY).ToArgb() & 0xffffff;
                     // CheckDot is consulted so that a point overlapping a dot already recorded for
                     // this plane is not added again.
                     if (color > 0 && 
@@ -745,6 +762,40 @@
 			}
             // Clears the dot record that CheckDot used during this fill.
             planeLayer.ResetDots();
+        }
+
+        /// <summary>
+        /// Averages the RGB of the non-black pixels from (left, top) up to, but not including,
+        /// (right, bottom). Alpha is ignored. An empty span is widened to one pixel, so the pixel
+        /// at (left, top) is always read. Returns 0 only when every pixel is black; if lit pixels
+        /// average down to 0, 1 is returned so the cell still counts as lit.
+        /// </summary>
+        int GetAverageCellColor(Bitmap bitmap, int left, int top, int right, int bottom)
+        {
+            if (right <= left)
+                right = left + 1;
+            if (bottom <= top)
+                bottom = top + 1;
+            long red = 0, green = 0, blue = 0;
+            int litPixels = 0;
+            for (int x = left; x < right; x++)
+            {
+                for (int y = top; y < bottom; y++)
+                {
+                    int rgb = bitmap.GetPixel(x, y).ToArgb() & 0xffffff;
+                    if (rgb > 0)
+                    {
+                        red += (rgb >> 16) & 0xff;
+                        green += (rgb >> 8) & 0xff;
+                        blue += rgb & 0xff;
+                        litPixels++;
+                    }
+                }
+            }
+            if (litPixels == 0)
+                return 0;
+            int color = (int)(red / litPixels) << 16 | (int)(green / litPixels) << 8 | (int)(blue / litPixels);
+            return color > 0 ? color : 1;
         }
 
         private void addFreehandStarLayerToolStripMenuItem_Click_1(object sender, EventArgs e)
